The seeding steps change save files by silent text replacement. If the expected text is missing, the file stays as it was and the test fails much later with a confusing error. A seed that does not take should fail at once and name the missing text.

Seed runs a first game to the title and then rewrites eos_game.cfg with `File.ReadAllText(cfg).Replace("<HighestLevelAchieved>1<", ...)`. Its own comment admits that if the fresh config does not hold exactly level 1, "the file is left as it was, with no error". The survival test works the same way. It lowers one best time by replacing `<float>34</float>` with `<float>1</float>`, and if that text is not found the table stays unchanged. Both edits are preconditions for everything that follows, and neither is checked.

Take Seed(30) when the config does not hold that exact text. Today nothing changes. StartLevel(run, 10) then presses right nine times over locked levels and fails on `Assert.Equal(number, run.Game.level.LevelNumber)`, after a whole game start, and nothing in that message points to the seed. In the survival test a missed replacement only shows up once the survival game is over. If the new time fails to beat the table, the final `Assert.Contains("<string>BAA</string>", kept)` fails, minutes later.

I want one small helper that reads a save file, asserts the text to replace is present, and writes the result back. Both seeding sites then use it, and their comments change to say that a missing text is now a failure. With the usual config, Seed(30) behaves exactly as before: `<HighestLevelAchieved>1<` becomes `<HighestLevelAchieved>30<`. With an unexpected config it now stops inside Seed on Assert.Contains, which names the missing string. I prefer a helper over two inline checks, because the check and the write stay together and any later seeding edit gets the same guard.

For edge cases, Seed(1) replaces the text with itself, so the file still ends up the same. The presence check still runs, and that is right: the collector test depends on the config starting at level 1, since it later expects 31. Seed is always called inside the lambdas given to StartAll, so an assertion failure there is caught by the thread and rethrown after the joins, like any other failure in a run. No check is loosened. The survival and collector assertions at the end stay as they are.

@@ -30,11 +30,19 @@
             string home = GameRun.NewSaveFolder();
             GameRun.Start(home, StartTests.ReachTitle, withPad: false);
             string cfg = GameRun.SaveFile(home, "eos_game.cfg");
-            // This is a plain text edit. It only takes effect if the fresh config holds exactly
-            // level 1; otherwise the file is left as it was, with no error. Seed(1) therefore
-            // leaves the config unchanged.
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("<HighestLevelAchieved>1<", "<HighestLevelAchieved>" + highestLevel + "<"));
+            // This is a plain text edit. The fresh config must hold exactly level 1, or the seed
+            // fails here. Seed(1) therefore leaves the config unchanged.
+            Rewrite(cfg, "<HighestLevelAchieved>1<", "<HighestLevelAchieved>" + highestLevel + "<");
             return home;
+        }
+
+        // replaces text in a save file; fails if the text is not there, so a seed that did not
+        // take is reported here and not as a puzzling failure later in the run
+        static void Rewrite(string file, string find, string replacement)
+        {
+            string text = File.ReadAllText(file);
+            Assert.Contains(find, text);
+            File.WriteAllText(file, text.Replace(find, replacement));
         }
 
         // several games at once, each its own process; rethrows the first failure
@@ -334,8 +342,8 @@
                 survivor = Seed(31);
                 times = GameRun.SaveFile(survivor, "eos_survivaltimes.lst");
                 // One time in the table is lowered to 1 so that any survival time beats it. If the
-                // text is not found, the table stays unchanged.
-                File.WriteAllText(times, File.ReadAllText(times).Replace("<float>34</float>", "<float>1</float>"));
+                // text is not found, the run fails before the game starts.
+                Rewrite(times, "<float>34</float>", "<float>1</float>");
                 GameRun.Start(survivor, SurviveAndEnterInitials, trial: false);
             }, () =>
             {
